GetGuidance can hand callers a decision nobody made. A manual intervention with no submitted result comes back as Abort, and a numeric guidance response matching no known outcome is returned as if valid. Both should fail with an ArgumentException, so a task never acts on an invented answer.

GetGuidance has two branches, and each can turn a non-answer into an outcome. In the Result branch, a null responseName is logged as an empty response, fails the comparison with OkButtonName and falls through to Abort. In the Guidance branch, Enum.Parse rejects unknown names, but it also accepts numeric text and casts it without checking that a member with that value exists. The comment there, saying text that names no member throws, is therefore not quite true.

The Guidance branch already treats a null response as an ArgumentException, so I follow that for Result instead of inventing another way to signal it. I put the check ahead of the log call, which means a missing result no longer writes the "Response received: " line. For the numeric case I check the parsed value with Enum.IsDefined. Comparing the raw text with the member names would be stricter, but it would also refuse numbers that do map to a real outcome, and those work today, so I leave them alone.

Taking examples: a Result element with no value gives GuidanceOutcome.Abort now and will give an ArgumentException. A guidance response of "42", assuming no member has that value, is now logged and returned as an undefined GuidanceOutcome; it will throw before anything is logged. "proceed" in the Guidance field still parses to Proceed because case is still ignored there.

I deliberately keep the fallback for text that was submitted: in the Result branch, anything other than exactly "Proceed", including an empty string, still means Abort. That is the cautious reading of an actual response, and other forms may use different button names. Callers probably ask for guidance only after submission, but any that call earlier and rely on Abort need checking. Tests should pin down the missing Result, the out-of-range number, and the unchanged outcomes for "Proceed", "Abort" and lower-case guidance.

@@ -72,9 +72,13 @@
             if (guidanceResponse == null)
                 throw new ArgumentException("Guidance response is missing");
             
-            // The parse ignores case, so "proceed" yields GuidanceOutcome.Proceed. Text that names
-            // no member makes Enum.Parse throw ArgumentException.
+            // The parse ignores case, so "proceed" yields GuidanceOutcome.Proceed. An unknown name
+            // makes Enum.Parse throw ArgumentException, but numeric text is accepted even when no
+            // member has that value, so the parsed value is checked as well.
             var guidance = (GuidanceOutcome) Enum.Parse(typeof(GuidanceOutcome), guidanceResponse, true);
+            if (!Enum.IsDefined(typeof(GuidanceOutcome), guidance))
+                throw new ArgumentException($"Guidance response '{guidanceResponse}' is not a known outcome");
+
             var notes = interruption.Form.GetCoercedValue(NoteFieldName)?.ToString();
 
             taskLog.Info($"Guidance received: {guidance}");
@@ -88,9 +92,14 @@
         if (interruption.Form.ContainsElement(ManualInterventionResultFieldName))
         {
             var responseName = interruption.Form.GetCoercedValue(ManualInterventionResultFieldName)?.ToString();
+
+            // A missing value means nobody has decided yet, which is not the same as Abort.
+            if (responseName == null)
+                throw new ArgumentException("Manual intervention response is missing");
+
             taskLog.Info("Response received: " + responseName);
-            // This is an ordinal, case-sensitive comparison, so a null response or anything other
-            // than "Proceed" falls through to Abort.
+            // This is an ordinal, case-sensitive comparison, so any submitted text other than
+            // "Proceed" falls through to Abort.
             if (responseName == OkButtonName)
                 return GuidanceOutcome.Proceed;
             return GuidanceOutcome.Abort;
